When the quick button prefab and the code disagree, setup dies with a bare null reference that does not say which object is missing. A child that exists but lacks its label or sprite component is not reported during lookup and only fails later, somewhere else. Please make setup write an error to the log that says exactly which child or component is missing and under which button. For a missing child, it should also say what is there instead, so a renamed object can be spotted at once. Working prefabs should behave as they do now, and a missing child should still stop setup.

FindGameObjects resolves the whole widget by string path. There are 44 lookups: two row roots, fourteen buttons, three marks and twenty-five label objects. Each one is a transform.Find followed directly by .gameObject. When a path does not match, Find returns null and the property access throws. The comment above the method already says so, and adds that this aborts Start before handlers, captions or layout are set up.

The exception itself is the weak point. It is a plain null reference with no path, no button name and no context object. In a development build the stack trace may give a line number. In a release build it probably gives only the method name, and that method holds 44 nearly identical candidates. Many of them also share the same path text: LabelOffset/BtnLabel is looked up under every button, so even knowing the path would not be enough without the parent.

The second gap is quieter. The label components are fetched with GetComponent, which returns null when the object exists but carries no UILabel. The comment there admits that the failure then shows up in a later text write and not at the lookup. For a count label, that can mean the problem stays hidden until the button first has something to count. The report button's UISprite is cached the same way, with nothing checking it.

This matters more here than in a component wired through the inspector. MainUIManager attaches this script with AddComponent, so there are no serialized references that would show up as missing in the editor. It also subscribes UpdateButtonState to many territory callbacks, so after a failed setup, further null references probably follow on data updates and bury the first one. The first error therefore has to name the cause.

I route every lookup through a small helper, FindChildObj, which takes the parent transform and the path. It calls Find as before, logs when the result is null, and then returns child.gameObject. On a miss, that last access still throws the same null reference, so setup stops where it stops today. The only difference is the error line that comes just before the exception.

I did consider collecting every missing path, carrying on to the end, and then returning from Start. That would report several faults in one run. But it would leave the fields partly filled in a new pattern, and the later update calls could then show buttons that have neither handlers nor captions. Stopping at the first missing child keeps the failure exactly as it is. One precise message per run is enough, since these faults usually come from a single rename.

A message saying only that a path was not found still sends someone into the hierarchy to compare names. So LogMissingChild walks the path one segment at a time, remembers the deepest object that does exist, and lists the children found there. With a renamed object, the wanted name and the actual name then stand side by side. It also passes that deepest object as the log context, so clicking the entry in the editor selects it.

Take Btn00_Hero with its badge renamed from CountBadge to Badge. Under the present lines, the lookup of CountBadge/LabelOffset/CountLabel returns null and a null reference is thrown, with nothing else. Under the new lines, assuming the button has just those two children, the log first reads: QuickButtonUI: 'CountBadge/LabelOffset/CountLabel' not found under 'Btn00_Hero'. 'Btn00_Hero' has no child 'CountBadge', only [LabelOffset, Badge]. The same exception follows.

A deeper break shows why the walk is useful. If Btn02_MilitaryMove keeps its badge but the innermost object is called Count, the walk passes CountBadge and LabelOffset and stops on the last segment. The message then says that 'LabelOffset' has no child 'CountLabel', only [Count]. If the deepest object has no children at all, the brackets are empty, which is also a clear answer.

For labels I add FindLabelObj on top of FindChildObj. It checks that the object found has a UILabel and logs the button and path if it does not. It does not throw, because today a missing component does not stop the lookup step, and I want that to stay so. If the hero caption object has lost its UILabel, the present code silently caches null. The new code logs: QuickButtonUI: no UILabel on 'Btn00_Hero/LabelOffset/BtnLabel', and still caches null.

The alternative was to check the component fields after the GetComponent block. By then only the field is at hand, so the path text would have to be repeated for twenty-five labels. Checking at the lookup has both the parent and the path ready, and the GetComponent lines can stay untouched. The price is a second GetComponent per label, once, during setup, which does not matter. The report sprite sits on the button root and has no label path, so it gets its own check right after it is cached.

There are a few language details to respect. The joined list goes through ToArray, because older runtimes used with Unity only accept an array in string.Join. List is already available through the existing using, and Debug comes from UnityEngine. All comparisons against null go through Unity's own operator on Transform and components, so the placeholder objects the editor returns for missing components are also recognised as null.

The comments need to follow. The summary on FindGameObjects should say that the missing path is logged before the throw. The note above the GetComponent block should say that a missing UILabel has already been reported by then. The header comment gets a sentence as well, since that is where someone reading about the setup order would look first.

A test should build a small hierarchy and pin three things. With everything present, no error is logged. With one child renamed, the error contains the path, the parent's name and the actual child names, and the null reference still comes out of the lookup. With a label object lacking its UILabel, the error names the button and path, and the lookup itself goes on to the next object. The same should hold for the report button without its UISprite.

@@ -6,7 +6,8 @@
  * captions, then lay out both rows. Layout reads MainUIManager.Inst.CurrTerritoryData, hides every
  * optional button, and re-shows the qualifying ones from x = 0 leftward in fixed steps.
  * UpdateButtonState is public and rebuilds both rows from scratch, so it can be called again
- * whenever the territory data changes.
+ * whenever the territory data changes. If the hierarchy does not match the expected paths, the
+ * first step writes an error naming the missing child or component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,62 +155,61 @@
     }
 
     /// <summary>
-    /// Every lookup uses a fixed child path. If a path is missing, Transform.Find returns null and
-    /// the .gameObject access throws, which aborts Start before handlers, captions or layout are
-    /// set up.
+    /// Every lookup uses a fixed child path. If a path is missing, FindChildObj logs which one and
+    /// then throws, which aborts Start before handlers, captions or layout are set up.
     /// </summary>
     void FindGameObjects()
     {
-        m_TopBtnObj                         = transform.Find("Top").gameObject;
-        m_BtnHeroObj                        = m_TopBtnObj.transform.Find("Btn00_Hero").gameObject;
-        m_BtnHeroLabelObj                   = m_BtnHeroObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnHeroCountLabelObj              = m_BtnHeroObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnBuildingObj                    = m_TopBtnObj.transform.Find("Btn01_Building").gameObject;
-        m_BtnBuildingLabelObj               = m_BtnBuildingObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnBuildingCountLabelObj          = m_BtnBuildingObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnMilitaryMoveObj                = m_TopBtnObj.transform.Find("Btn02_MilitaryMove").gameObject;
-        m_BtnMilitaryMoveLabelObj           = m_BtnMilitaryMoveObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnMilitaryMoveCountLabelObj      = m_BtnMilitaryMoveObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnMilitaryMoveAttackSpriteObj    = m_BtnMilitaryMoveObj.transform.Find("AttackMark").gameObject;
-        m_BtnMilitaryMoveDispatchSpriteObj  = m_BtnMilitaryMoveObj.transform.Find("DispatchMark").gameObject;
-        m_BtnMilitaryDrillObj               = m_TopBtnObj.transform.Find("Btn03_MilitaryDrill").gameObject;
-        m_BtnMilitaryDrillLabelObj          = m_BtnMilitaryDrillObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnMilitaryDrillCountLabelObj     = m_BtnMilitaryDrillObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnResearchObj                    = m_TopBtnObj.transform.Find("Btn04_Research").gameObject;
-        m_BtnResearchLabelObj               = m_BtnResearchObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnResearchCountLabelObj          = m_BtnResearchObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnTradeObj                       = m_TopBtnObj.transform.Find("Btn05_Trade").gameObject;
-        m_BtnTradeLabelObj                  = m_BtnTradeObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnTradeCountLabelObj             = m_BtnTradeObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnAutoTradeObj                   = m_TopBtnObj.transform.Find("Btn06_AutoTrade").gameObject;
-        m_BtnAutoTradeLabelObj              = m_BtnAutoTradeObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnAutoTradeCountLabelObj         = m_BtnAutoTradeObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
+        m_TopBtnObj                         = FindChildObj(transform, "Top");
+        m_BtnHeroObj                        = FindChildObj(m_TopBtnObj.transform, "Btn00_Hero");
+        m_BtnHeroLabelObj                   = FindLabelObj(m_BtnHeroObj.transform, "LabelOffset/BtnLabel");
+        m_BtnHeroCountLabelObj              = FindLabelObj(m_BtnHeroObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnBuildingObj                    = FindChildObj(m_TopBtnObj.transform, "Btn01_Building");
+        m_BtnBuildingLabelObj               = FindLabelObj(m_BtnBuildingObj.transform, "LabelOffset/BtnLabel");
+        m_BtnBuildingCountLabelObj          = FindLabelObj(m_BtnBuildingObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnMilitaryMoveObj                = FindChildObj(m_TopBtnObj.transform, "Btn02_MilitaryMove");
+        m_BtnMilitaryMoveLabelObj           = FindLabelObj(m_BtnMilitaryMoveObj.transform, "LabelOffset/BtnLabel");
+        m_BtnMilitaryMoveCountLabelObj      = FindLabelObj(m_BtnMilitaryMoveObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnMilitaryMoveAttackSpriteObj    = FindChildObj(m_BtnMilitaryMoveObj.transform, "AttackMark");
+        m_BtnMilitaryMoveDispatchSpriteObj  = FindChildObj(m_BtnMilitaryMoveObj.transform, "DispatchMark");
+        m_BtnMilitaryDrillObj               = FindChildObj(m_TopBtnObj.transform, "Btn03_MilitaryDrill");
+        m_BtnMilitaryDrillLabelObj          = FindLabelObj(m_BtnMilitaryDrillObj.transform, "LabelOffset/BtnLabel");
+        m_BtnMilitaryDrillCountLabelObj     = FindLabelObj(m_BtnMilitaryDrillObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnResearchObj                    = FindChildObj(m_TopBtnObj.transform, "Btn04_Research");
+        m_BtnResearchLabelObj               = FindLabelObj(m_BtnResearchObj.transform, "LabelOffset/BtnLabel");
+        m_BtnResearchCountLabelObj          = FindLabelObj(m_BtnResearchObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnTradeObj                       = FindChildObj(m_TopBtnObj.transform, "Btn05_Trade");
+        m_BtnTradeLabelObj                  = FindLabelObj(m_BtnTradeObj.transform, "LabelOffset/BtnLabel");
+        m_BtnTradeCountLabelObj             = FindLabelObj(m_BtnTradeObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnAutoTradeObj                   = FindChildObj(m_TopBtnObj.transform, "Btn06_AutoTrade");
+        m_BtnAutoTradeLabelObj              = FindLabelObj(m_BtnAutoTradeObj.transform, "LabelOffset/BtnLabel");
+        m_BtnAutoTradeCountLabelObj         = FindLabelObj(m_BtnAutoTradeObj.transform, "CountBadge/LabelOffset/CountLabel");
 
         // The bottom row hangs under a separate "Bottom" root, and its buttons are looked up
         // relative to it in the same way as the top row.
-        m_BottomBtnObj                      = transform.Find("Bottom").gameObject;
-        m_BtnInjuredHeroObj                 = m_BottomBtnObj.transform.Find("Btn00_InjuredHero").gameObject;
-        m_BtnInjuredHeroLabelObj            = m_BtnInjuredHeroObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnInjuredHeroCountLabelObj       = m_BtnInjuredHeroObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnInjuredUnitObj                 = m_BottomBtnObj.transform.Find("Btn01_InjuredUnit").gameObject;
-        m_BtnInjuredUnitLabelObj            = m_BtnInjuredUnitObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnInjuredUnitCountLabelObj       = m_BtnInjuredUnitObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnDispatchedHeroObj              = m_BottomBtnObj.transform.Find("Btn02_DispatchedHero").gameObject;
-        m_BtnDispatchedHeroLabelObj         = m_BtnDispatchedHeroObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnDispatchedHeroCountLabelObj    = m_BtnDispatchedHeroObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnDispatchingHeroObj             = m_BottomBtnObj.transform.Find("Btn03_DispatchingHero").gameObject;
-        m_BtnDispatchingHeroLabelObj        = m_BtnDispatchingHeroObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnDispatchingHeroCountLabelObj   = m_BtnDispatchingHeroObj.transform.Find("CountBadge/LabelOffset/CountLabel").gameObject;
-        m_BtnMilitaryCoordObj               = m_BottomBtnObj.transform.Find("Btn04_MilitaryCoord").gameObject;
-        m_BtnMilitaryCoordLabelObj          = m_BtnMilitaryCoordObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnReportObj                      = m_BottomBtnObj.transform.Find("Btn05_Report").gameObject;
-        m_BtnReportLabelObj                 = m_BtnReportObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnTradeStoreObj                  = m_BottomBtnObj.transform.Find("Btn06_Trade").gameObject;
-        m_BtnTradeStoreLabelObj             = m_BtnTradeStoreObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-        m_BtnTradeNewMarkObj                = m_BtnTradeStoreObj.transform.Find("NewMark").gameObject;
-
-        // GetComponent returns null when the object has no UILabel. In that case the later text
-        // writes in SetUIData or the update methods throw instead of failing here.
+        m_BottomBtnObj                      = FindChildObj(transform, "Bottom");
+        m_BtnInjuredHeroObj                 = FindChildObj(m_BottomBtnObj.transform, "Btn00_InjuredHero");
+        m_BtnInjuredHeroLabelObj            = FindLabelObj(m_BtnInjuredHeroObj.transform, "LabelOffset/BtnLabel");
+        m_BtnInjuredHeroCountLabelObj       = FindLabelObj(m_BtnInjuredHeroObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnInjuredUnitObj                 = FindChildObj(m_BottomBtnObj.transform, "Btn01_InjuredUnit");
+        m_BtnInjuredUnitLabelObj            = FindLabelObj(m_BtnInjuredUnitObj.transform, "LabelOffset/BtnLabel");
+        m_BtnInjuredUnitCountLabelObj       = FindLabelObj(m_BtnInjuredUnitObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnDispatchedHeroObj              = FindChildObj(m_BottomBtnObj.transform, "Btn02_DispatchedHero");
+        m_BtnDispatchedHeroLabelObj         = FindLabelObj(m_BtnDispatchedHeroObj.transform, "LabelOffset/BtnLabel");
+        m_BtnDispatchedHeroCountLabelObj    = FindLabelObj(m_BtnDispatchedHeroObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnDispatchingHeroObj             = FindChildObj(m_BottomBtnObj.transform, "Btn03_DispatchingHero");
+        m_BtnDispatchingHeroLabelObj        = FindLabelObj(m_BtnDispatchingHeroObj.transform, "LabelOffset/BtnLabel");
+        m_BtnDispatchingHeroCountLabelObj   = FindLabelObj(m_BtnDispatchingHeroObj.transform, "CountBadge/LabelOffset/CountLabel");
+        m_BtnMilitaryCoordObj               = FindChildObj(m_BottomBtnObj.transform, "Btn04_MilitaryCoord");
+        m_BtnMilitaryCoordLabelObj          = FindLabelObj(m_BtnMilitaryCoordObj.transform, "LabelOffset/BtnLabel");
+        m_BtnReportObj                      = FindChildObj(m_BottomBtnObj.transform, "Btn05_Report");
+        m_BtnReportLabelObj                 = FindLabelObj(m_BtnReportObj.transform, "LabelOffset/BtnLabel");
+        m_BtnTradeStoreObj                  = FindChildObj(m_BottomBtnObj.transform, "Btn06_Trade");
+        m_BtnTradeStoreLabelObj             = FindLabelObj(m_BtnTradeStoreObj.transform, "LabelOffset/BtnLabel");
+        m_BtnTradeNewMarkObj                = FindChildObj(m_BtnTradeStoreObj.transform, "NewMark");
+
+        // GetComponent returns null when the object has no UILabel. FindLabelObj has already logged
+        // that above; the later text writes in SetUIData or the update methods still throw.
         m_BtnHeroLabel                      = m_BtnHeroLabelObj.GetComponent<UILabel>();
         m_BtnHeroCountLabel                 = m_BtnHeroCountLabelObj.GetComponent<UILabel>();
         m_BtnBuildingLabel                  = m_BtnBuildingLabelObj.GetComponent<UILabel>();
@@ -238,6 +238,9 @@
         // Unlike the labels, this sprite is read from the report button object itself rather than
         // from a child.
         m_BtnReportSprite                   = m_BtnReportObj.GetComponent<UISprite>();
+
+        if (m_BtnReportSprite == null)
+            Debug.LogError("QuickButtonUI: no UISprite on '" + m_BtnReportObj.name + "'", m_BtnReportObj);
     }
 
     /// <summary>
@@ -535,6 +538,63 @@
     }
 
     /// <summary>
+    /// Finds a child by its fixed path. A missing child is logged first, and the .gameObject access
+    /// then throws so that setup stops at that point.
+    /// </summary>
+    GameObject FindChildObj(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+
+        if (child == null)
+            LogMissingChild(parent, path);
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Same as FindChildObj, but also logs when the object found carries no UILabel. That case
+    /// does not stop the lookup.
+    /// </summary>
+    GameObject FindLabelObj(Transform parent, string path)
+    {
+        GameObject labelObj = FindChildObj(parent, path);
+
+        if (labelObj.GetComponent<UILabel>() == null)
+            Debug.LogError("QuickButtonUI: no UILabel on '" + parent.name + "/" + path + "'", labelObj);
+
+        return labelObj;
+    }
+
+    /// <summary>
+    /// Follows the path as far as it exists and logs the first missing name together with the
+    /// children that are really there, so a renamed object is easy to spot.
+    /// </summary>
+    void LogMissingChild(Transform parent, string path)
+    {
+        Transform found = parent;
+        string missingName = path;
+
+        foreach (string segment in path.Split('/'))
+        {
+            missingName = segment;
+            Transform next = found.Find(segment);
+
+            if (next == null)
+                break;
+
+            found = next;
+        }
+
+        List<string> childNames = new List<string>();
+        foreach (Transform child in found)
+            childNames.Add(child.name);
+
+        Debug.LogError("QuickButtonUI: '" + path + "' not found under '" + parent.name + "'. '"
+            + found.name + "' has no child '" + missingName + "', only ["
+            + string.Join(", ", childNames.ToArray()) + "]", found);
+    }
+
+    /// <summary>
     /// Shows the button and moves only its local x. The y and z values set in the scene are kept,
     /// which keeps each row on its own line.
     /// </summary>
